RefreshLayers assumes one exact set of editor layers. An extra one, such as a registered SpriteLayer, silently disappears on refresh, and a manager lacking any of the seven expected ones gets a KeyNotFoundException after its layers have been cleared. It also relies on the given list having Opaque and Alpha.

Refreshing should carry over whatever editor layers are registered, each in a sensible place, and cope with lists that omit default layers. An editor layer already in the given list should keep that position and be registered once. With the usual seven layers and a normal project list, the resulting order must not change.

RefreshLayers is meant to swap the project's layers under a scene without losing what the editor put there. It collects every registered layer whose id is at least Grid3D, which is 20, and below RenderLayerDescription.UserEditorLayer. So the collecting half is general. The restoring half is not: it names Camera2D, Grid3D, Billboard, Helper3D, Helper2D, GUI2D and GUI3D one by one and never looks at anything else it saved.

The gap shows with Sprite, whose id is 27. The sprite animation scene of the asset viewer registers SpriteLayer right after the engine GUI layer. A refresh that runs while it is registered saves it in layersToKeep and then forgets it, unless the given list happens to contain it. Nothing fails at that moment; the manager simply no longer has layer 27, and whatever draws there probably loses its target.

The opposite case fails loudly but late. The indexer on layersToKeep throws KeyNotFoundException when one of the seven was never registered, and by then RemoveAllLayers has run and the given list is already in the manager. A scene with only Grid3D and Billboard fails on the very first statement, the one for Camera2D, and is left with no editor layers at all. Making the lookups tolerant would cure the exception but not the lost sprite layer.

The third assumption is about the anchors. Camera2D and Grid3D are placed relative to DefaultLayers.Opaque, and Billboard relative to DefaultLayers.Alpha. The list comes from project settings, so I should not count on both being there. I have not checked what RegisterLayerBefore does with an unknown id; it probably throws or puts the layer somewhere arbitrary, and neither is a good answer here.

I therefore want the full order worked out in newOrderLayers first, and the manager touched only afterwards. Once that list is complete, the existing loop that registers newOrderLayers is all that is needed, and the before and after calls on the manager go away. A problem while computing positions then happens before the manager is emptied.

The seven known layers get a small table, EditorLayerPlacements, filled in the static constructor. Each entry holds a layer id and either a side and an anchor or the mode Last. The entries repeat today's rules in today's sequence: Camera2D before Opaque, Grid3D after Opaque, Billboard before Alpha, then Helper3D, Helper2D, GUI2D and GUI3D at the end. Entries whose layer was not registered are skipped.

It is tempting to drop the table and derive every position from DefaultEditorLayerList, since that is the order a fresh scene starts with. But that list has GUI3D before GUI2D and Debug last, while a refresh puts GUI2D before GUI3D and both after Debug. Unifying the two would change what is drawn over what, and could push the helpers under the project's GUI. That is a separate decision, so I keep the refresh order as it is and say so in a comment.

DefaultEditorLayerList is still the right source when an anchor is missing. For a layer that goes before its anchor I walk forward from the anchor through that list until I meet a layer that is present, and insert before it. For one that goes after its anchor I walk backwards and insert after the first one found. If the walk finds nothing, the layer goes to the end in the first case and to the start in the second.

For editor layers outside the table I do not want to invent a fixed spot. Adding Sprite to the table as "after GUI" would suit the animation scene, but the sprite sheet scene also creates a SpriteLayer and may place it differently, and other ids in the editor range would still be dropped. Instead I remember the previous order of ids and put such a layer behind the nearest layer that used to precede it and is still there. This relies on renderManager.Layers enumerating in drawing order, which I expect but should confirm.

Take a list of Opaque, Skybox, Alpha, Additive, GUI, Debug and a manager holding the seven layers plus Sprite directly after GUI. Today the outcome is Camera2D, Opaque, Grid3D, Skybox, Billboard, Alpha, Additive, GUI, Debug, Helper3D, Helper2D, GUI2D, GUI3D, and Sprite is gone. With the new code the sequence is the same except that Sprite sits between GUI and Debug. Without Sprite the two results are identical.

Now take a list of Skybox, GUI, Debug with the seven layers registered. Today the first call asks for a position before Opaque, which is not there. With the new code Camera2D walks past Opaque and the not yet placed Grid3D to Skybox and goes before it. Grid3D walks back from Opaque to Camera2D and goes after it. Billboard finds no Alpha, Additive or helper layer and lands before GUI. The result is Camera2D, Grid3D, Skybox, Billboard, GUI, Debug and then the four trailing layers.

A given list may also name an editor layer itself. For Sprite that works today, and its position in the list must win. For one of the seven, today's code registers it with the list and then a second time. I skip any saved layer whose id is already in newOrderLayers, which covers both cases: the list decides the position and the layer is registered once.

Several extra layers in a row keep their relative order, because I visit them in previous order and each can use the one just inserted as its predecessor. If such a layer had nothing surviving in front of it, it goes to the start. A second refresh with the same list should leave the order alone, since every extra layer then finds the same predecessor again. Two registered layers sharing an editor id still make Dictionary.Add throw, and that happens before anything is cleared, so I leave it.

Tests should pin the exact sequence for the seven layers with the full project list, since that is the promise to existing scenes. Beyond that I want Sprite after GUI surviving two refreshes in a row, a manager with only Grid3D and Billboard refreshing without an exception, the list without Opaque and Alpha giving the order above, and a list that contains Grid3D ending with a single Grid3D where the list put it. The comments on Sprite, Camera2D and RefreshLayers describe the old behaviour, so they have to follow.

@@ -4,8 +4,9 @@
  * property that builds a new description with its own rasterize, blend and depth-stencil states.
  * The static constructor fills two lists: the engine's layers alone, and the full editor order
  * that interleaves the editor layers among them. AddDefaultLayers replaces the manager's layers
- * with that editor list. RefreshLayers reorders the manager from a given list and then re-inserts
- * seven of the editor layers it already had.
+ * with that editor list. RefreshLayers reorders the manager from a given list and carries over
+ * every editor layer it already had: those with an entry in the placement table go to their fixed
+ * place, and any other one stays behind the layer it followed before.
  */
 using System.Collections.Generic;
 using WaveEngine.Common.Graphics;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// RefreshLayers treats any registered layer whose id is at least Grid3D (20) and below
-        /// RenderLayerDescription.UserEditorLayer as an editor layer to carry over.
+        /// RenderLayerDescription.UserEditorLayer as an editor layer to carry over, whether or not
+        /// the placement table has an entry for it.
         /// </summary>
         public static readonly int Grid3D = 20;
 
@@ -35,8 +37,9 @@
         public static readonly int Camera2D = 26;
 
         /// <summary>
-        /// SpriteLayer is in neither list built by the static constructor. RefreshLayers registers
-        /// it again only when the given list contains it.
+        /// SpriteLayer is in neither list built by the static constructor and has no fixed place.
+        /// A scene that registers it keeps it through RefreshLayers, at the position the given
+        /// list has for it or else behind the layer it followed before.
         /// </summary>
         public static readonly int Sprite = 27;
 
@@ -175,7 +178,7 @@
             get
             {
                 // Camera2D heads the editor list, and RefreshLayers puts it back just before the
-                // engine's Opaque layer.
+                // engine's Opaque layer, or before the next default layer when Opaque is missing.
                 var layer = new RenderLayerDescription()
                 {
                     Name = "Camera2DEditorLayer",
@@ -221,6 +224,70 @@
          * Creating the List of Editors Layers.
          */
         public static List<RenderLayerDescription> DefaultEditorLayerList { get; private set; }
+
+        /// <summary>
+        /// The fixed places RefreshLayers uses, in the order in which they are applied.
+        /// </summary>
+        private static readonly List<EditorLayerPlacement> EditorLayerPlacements;
+
+        /// <summary>
+        /// Where an editor layer goes when the layers are refreshed.
+        /// </summary>
+        private enum PlacementMode
+        {
+            /// <summary>
+            /// Directly before the anchor layer.
+            /// </summary>
+            Before,
+
+            /// <summary>
+            /// Directly after the anchor layer.
+            /// </summary>
+            After,
+
+            /// <summary>
+            /// Behind all the layers placed so far.
+            /// </summary>
+            Last
+        }
+
+        /// <summary>
+        /// The fixed place of one editor layer.
+        /// </summary>
+        private sealed class EditorLayerPlacement
+        {
+            /// <summary>
+            /// Initializes a placement behind all the layers placed so far.
+            /// </summary>
+            /// <param name="layerId">The editor layer id.</param>
+            public EditorLayerPlacement(int layerId)
+            {
+                this.LayerId = layerId;
+                this.Mode = PlacementMode.Last;
+            }
+
+            /// <summary>
+            /// Initializes a placement next to another layer.
+            /// </summary>
+            /// <param name="layerId">The editor layer id.</param>
+            /// <param name="mode">The side of the anchor.</param>
+            /// <param name="anchorId">The id of a layer in DefaultEditorLayerList.</param>
+            public EditorLayerPlacement(int layerId, PlacementMode mode, int anchorId)
+            {
+                this.LayerId = layerId;
+                this.Mode = mode;
+                this.AnchorId = anchorId;
+            }
+
+            public int LayerId { get; private set; }
+
+            public PlacementMode Mode { get; private set; }
+
+            /// <summary>
+            /// Gets the anchor layer id. It has no meaning when Mode is Last.
+            /// </summary>
+            public int AnchorId { get; private set; }
+        }
 
         /// <summary>
         /// Initializes the <see cref="DefaultEditorLayers"/> class.
@@ -256,6 +323,17 @@
             DefaultEditorLayerList.Add(GUI3DLayer);
             DefaultEditorLayerList.Add(GUI2DLayer);
             DefaultEditorLayerList.Add(WaveEngine.Framework.Graphics.DefaultLayers.DebugLayer);
+
+            // A refresh does not reproduce the order above: the helper and editor GUI layers go
+            // behind every layer of the given list, and GUI2D comes before GUI3D.
+            EditorLayerPlacements = new List<EditorLayerPlacement>();
+            EditorLayerPlacements.Add(new EditorLayerPlacement(Camera2D, PlacementMode.Before, DefaultLayers.Opaque));
+            EditorLayerPlacements.Add(new EditorLayerPlacement(Grid3D, PlacementMode.After, DefaultLayers.Opaque));
+            EditorLayerPlacements.Add(new EditorLayerPlacement(Billboard, PlacementMode.Before, DefaultLayers.Alpha));
+            EditorLayerPlacements.Add(new EditorLayerPlacement(Helper3D));
+            EditorLayerPlacements.Add(new EditorLayerPlacement(Helper2D));
+            EditorLayerPlacements.Add(new EditorLayerPlacement(GUI2D));
+            EditorLayerPlacements.Add(new EditorLayerPlacement(GUI3D));
         }
 
         /// <summary>
@@ -274,7 +352,8 @@
         }
 
         /// <summary>
-        /// Refreshes the layers.
+        /// Replaces the layers with the given ones and carries over the registered editor layers.
+        /// An editor layer that the given list contains keeps its position in that list.
         /// </summary>
         /// <param name="renderLayers">The render layers.</param>
         /// <param name="renderManager">The render manager.</param>
@@ -284,8 +363,14 @@
             // Dictionary.Add throws if two registered layers share an id in that range.
             var layersToKeep = new Dictionary<int, RenderLayer>();
 
+            // The ids of all the layers registered now, in order. Editor layers without a fixed
+            // place are put back by looking at what preceded them here.
+            var previousOrder = new List<int>();
+
             foreach (var renderLayer in renderManager.Layers)
             {
+                previousOrder.Add(renderLayer.Id);
+
                 if (renderLayer.Id >= Grid3D &&
                     renderLayer.Id < RenderLayerDescription.UserEditorLayer)
                 {
@@ -312,26 +397,105 @@
                 }
             }
 
-            // Everything is cleared and the given list is registered in its own order. The saved
-            // editor layers return only in the steps after this loop.
+            // Editor layers with a fixed place go first. One that is not registered is skipped,
+            // and one that the given list already contains stays where the list has it.
+            foreach (var placement in EditorLayerPlacements)
+            {
+                RenderLayer layer;
+                if (layersToKeep.TryGetValue(placement.LayerId, out layer) &&
+                    IndexOfLayer(newOrderLayers, placement.LayerId) < 0)
+                {
+                    InsertAtPlacement(newOrderLayers, layer, placement);
+                }
+            }
+
+            // The remaining editor layers follow in their previous order, so that each one can
+            // find the one before it already in the list.
+            foreach (var id in previousOrder)
+            {
+                RenderLayer layer;
+                if (layersToKeep.TryGetValue(id, out layer) &&
+                    IndexOfLayer(newOrderLayers, id) < 0)
+                {
+                    InsertAfterPrevious(newOrderLayers, layer, previousOrder);
+                }
+            }
+
+            // The manager is cleared only now that the whole order is known.
             renderManager.RemoveAllLayers();
 
             foreach (var layer in newOrderLayers)
             {
                 renderManager.RegisterLayer(layer);
             }
-
-            // Re-inserts the saved editor layers relative to the engine layers: Camera2D before
-            // Opaque, Grid3D after Opaque and Billboard before Alpha. Helper3D, Helper2D, GUI2D
-            // and GUI3D are appended in that order. The indexer throws KeyNotFoundException if any
-            // of these seven was not registered before the call, for example by AddDefaultLayers.
-            renderManager.RegisterLayerBefore(layersToKeep[Camera2D], DefaultLayers.Opaque);
-            renderManager.RegisterLayerAfter(layersToKeep[Grid3D], DefaultLayers.Opaque);
-            renderManager.RegisterLayerBefore(layersToKeep[Billboard], DefaultLayers.Alpha);
-            renderManager.RegisterLayer(layersToKeep[Helper3D]);
-            renderManager.RegisterLayer(layersToKeep[Helper2D]);
-            renderManager.RegisterLayer(layersToKeep[GUI2D]);
-            renderManager.RegisterLayer(layersToKeep[GUI3D]);
+        }
+
+        /// <summary>
+        /// Finds the position of a layer.
+        /// </summary>
+        /// <param name="layers">The layers to search.</param>
+        /// <param name="id">The layer id.</param>
+        /// <returns>The index of the layer, or -1 if it is not in the list.</returns>
+        private static int IndexOfLayer(List<RenderLayer> layers, int id)
+        {
+            return layers.FindIndex(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// Inserts an editor layer at its fixed place.
+        /// </summary>
+        /// <param name="layers">The layers in their new order.</param>
+        /// <param name="layer">The editor layer.</param>
+        /// <param name="placement">The place of the editor layer.</param>
+        private static void InsertAtPlacement(List<RenderLayer> layers, RenderLayer layer, EditorLayerPlacement placement)
+        {
+            if (placement.Mode == PlacementMode.Last)
+            {
+                layers.Add(layer);
+                return;
+            }
+
+            // When the anchor is missing, its nearest neighbour in the default editor order takes
+            // over: a later one for Before, an earlier one for After.
+            var insertBefore = placement.Mode == PlacementMode.Before;
+            var step = insertBefore ? 1 : -1;
+            var position = DefaultEditorLayerList.FindIndex(item => item.Id == placement.AnchorId);
+
+            while (position >= 0 && position < DefaultEditorLayerList.Count)
+            {
+                var index = IndexOfLayer(layers, DefaultEditorLayerList[position].Id);
+                if (index >= 0)
+                {
+                    layers.Insert(insertBefore ? index : index + 1, layer);
+                    return;
+                }
+
+                position += step;
+            }
+
+            layers.Insert(insertBefore ? layers.Count : 0, layer);
+        }
+
+        /// <summary>
+        /// Inserts an editor layer behind the nearest layer that preceded it and is still present.
+        /// </summary>
+        /// <param name="layers">The layers in their new order.</param>
+        /// <param name="layer">The editor layer.</param>
+        /// <param name="previousOrder">The layer ids in their order before the refresh.</param>
+        private static void InsertAfterPrevious(List<RenderLayer> layers, RenderLayer layer, List<int> previousOrder)
+        {
+            for (var i = previousOrder.IndexOf(layer.Id) - 1; i >= 0; i--)
+            {
+                var index = IndexOfLayer(layers, previousOrder[i]);
+                if (index >= 0)
+                {
+                    layers.Insert(index + 1, layer);
+                    return;
+                }
+            }
+
+            // Nothing that preceded the layer is left, so it stays in front.
+            layers.Insert(0, layer);
         }
     }
 }
